The Tools panel tests only check that a program's line shows up somewhere in the suite log. A strip that started its program twice, or also started a second program, would still pass. Nothing shows that user 0999's restriction is limited to the designer, backup and VIP strips, as the existing test's name claims. The tests should pin down exactly which programs start, and how often.

Each strip test presses a button and then polls the log file for up to 30 seconds, until `File.ReadAllLines(log).Contains(line)` holds. It then finishes with `Assert.Contains`. That proves the program started at least once, and nothing more. If the log ends up holding "CheckTool" twice, because the click handler fires `Process.Start` twice, the check passes. It also passes if the check-tool strip starts the designer as well, since the test only looks for the expected line. The log is the only record of what the panel launched, so the tests should read it exactly.

I want two sharper checks. First, the waiting helper should require the awaited line to appear exactly once, not merely be present. With a log of "CheckTool", "CheckTool", the current helper passes. The new helper counts matches and fails with expected 1, actual 2. Second, once both strips in `EachToolStripStartsItsProgram` have been pressed and awaited, the whole log should equal "CheckTool" followed by "TouchscreenDesigner". The order is reliable because the test waits for the first program's line before it presses the second strip. Comparing the full array also catches any extra program. The print template strip is still not pressed, for the reason the comment gives, so its absence from the expected array is correct.

The `File.Exists(log) ? File.ReadAllLines(log) : new string[0]` expression is already written out in the helper, and I now need the same read in more places. I'll move it into a small private reader. I won't add a `times` parameter to the wait loop. No test presses a strip more than once, and I can't tell whether the panel deliberately allows a second instance. A test built on that would rest on a guess.

The restriction test sets `login.user_id = "0999"` and shows that three strips answer with `p1_jjsj` and start nothing. Its name says only those strips are restricted, but no case shows the check-tool strip still works for that user. A wrongly broadened check that blocked every strip for 0999 would leave the suite green. I'll add a case that sets the same user, presses `main_btn_whgj`, expects no message, and waits for exactly one "CheckTool" line. Because the log name is a fresh GUID per instance, this case gets its own empty log, just as the other tests do.

Nothing outside the test class changes. The stand-in's log format, the environment variable and the `Press` helper stay as they are. Checking the count right after the line first appears leaves a small window where a late duplicate could be missed. That still catches any duplicate already written by then, and that is no weaker than the current check. Every existing assertion is kept or tightened.

@@ -38,14 +38,20 @@
             }
         }
 
+        private string[] ReadLog()
+        {
+            return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+        }
+
+        /// <summary>Waits until the log holds this line, then checks it was written exactly once.</summary>
         private void WaitForLine(string line)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!(File.Exists(log) && File.ReadAllLines(log).Contains(line)) && watch.Elapsed.TotalSeconds < 30)
+            while (!ReadLog().Contains(line) && watch.Elapsed.TotalSeconds < 30)
             {
                 Thread.Sleep(100);
             }
-            Assert.Contains(line, File.Exists(log) ? File.ReadAllLines(log) : new string[0]);
+            Assert.Equal(1, ReadLog().Count(l => l == line));
         }
 
         [Fact]
@@ -60,6 +66,17 @@
             WaitForLine("TouchscreenDesigner");
             // The print template strip builds an absolute path from Application.StartupPath, which
             // under a test host is the host's folder, so it is not started here.
+            Assert.Equal(new[] { "CheckTool", "TouchscreenDesigner" }, ReadLog());
+        }
+
+        [Fact]
+        public void User999MayStillUseTheCheckToolStrip()
+        {
+            login.user_id = "0999";
+            Press(Properties.Resources.main_btn_whgj);
+            Assert.Empty(Ui.Messages);
+            WaitForLine("CheckTool");
+            Assert.Equal(new[] { "CheckTool" }, ReadLog());
         }
 
         [Fact]
